An SDP media line may give a number of ports after the port, as in "m=video 49170/2 RTP/AVP 31". MediaParam does not understand this form: it traces an exception and leaves the port at its old value, which is 0 for a new object, so a valid offer looks like a stream without a port. Such lines should be read correctly. The number of ports should be readable, code that builds a media line should be able to state it, and the rebuilt line should carry it when there is more than one port. Plain port lines must behave as they do now.

The port token of a media line is read with a single int.Parse in case 1 of the switch. That is right for a plain port such as 5004, but SDP also allows the form port/number, where the second part says how many ports the stream uses. It appears mainly with layered encodings. For a token like that, int.Parse throws a FormatException, so the assignment to m_port never happens.

The exception is caught inside the loop, traced and skipped, and the comment in the catch block says that the port keeps its previous value. For a newly constructed object that value is 0, because m_port has no initializer. This is worse than merely losing the count, since port 0 has its own meaning in SDP: the media stream is refused or disabled. A valid line therefore turns into something that reads as a refusal, and only a trace entry shows that anything went wrong.

Take "m=video 49170/2 RTP/AVP 31". Under the present code the token "49170/2" fails, Port returns 0, and the SDP property begins its output with "m=video 0 RTP/AVP". With the change, Port returns 49170, the new PortCount property returns 2, and the output begins with "m=video 49170/2 RTP/AVP". For "m=video 5004 RTP/AVP 34" both versions give port 5004 and begin with "m=video 5004 RTP/AVP", and PortCount is simply 1.

The smallest repair would be to cut the token at the slash and keep only the port. I decide against it because the class also rebuilds the line: the count would vanish silently from the SDP text, and the other side would be told about fewer ports than were described. Keeping the raw token as a string would preserve the text, but Port is an int property, and every reader who wants the count would have to parse it again. A separate m_portCount field fits the way the class already stores one value per part of the line.

I put the parsing in a small private method, ParsePort, rather than growing the switch case. Without a slash it parses the whole token and sets the count to 1. With a slash it parses both parts into locals first and assigns the fields only when both are valid. This order matters, because a token such as "49170/x" would otherwise leave a new port beside an old count. Setting the count back to 1 for a plain port matters too: Initialize is public, so an object can be given a second line, and a count from the first line must not stick to the port of the second.

A count below 1 makes no sense, so ParsePort throws a FormatException for "49170/0". The existing catch then handles it like any other bad token: it is traced, and both port and count keep their previous values. The same happens with "49170/" and "49170/2/3", since int.Parse rejects the part after the first slash. These tokens fail today as well, so malformed input gains no new outcome. The comment in the catch block has to mention the count, because it currently speaks only of the port and the format ids.

Code that builds a media line needs a way to state the count. The program already constructs a MediaParam from "video", an RTP port, "RTP/AVP" and a format list, so that four-argument constructor must keep its signature and its result. I add a five-argument constructor with portCount directly after port, following the order of the line itself, and let the old one call it with 1. The new constructor throws ArgumentOutOfRangeException for a count below 1. Here the value comes from the calling code and not from a received line, so failing at once is better than tracing.

In the SDP property the count is written only when it is greater than 1. Always writing it would turn every plain "5004" into "5004/1", and a simple parser on the other side could trip over that just as this class does now. The consequence is that a received "5004/1" is written back as "5004". Both mean the same thing, so I accept the normalisation and say so in the header comment, which otherwise promises the same shape.

Port keeps its type and still returns only the first port. The one visible difference for its readers is that a line with a valid count now yields the real port instead of the previous value. Whether the media code then opens more than one port is a separate question that still has to be checked there. PortCount gives it the information it needs.

Tests should pin down a round trip of the line with "49170/2", including Port and PortCount, and a plain line whose output stays as it is with a count of 1. Further cases are "5004/1" being written as "5004", and "49170/0" and "49170/x" leaving both values untouched. Calling Initialize first with a counted port and then with a plain one should give a count of 1. For the constructors, the four-argument form should report 1, and the five-argument form should reject 0.

@@ -1,8 +1,8 @@
 /*
- * Parses and rebuilds an SDP media line of the form "m=<media> <port> <transport> <format
- * ids...>". Initialize splits the line by position, and the SDP property joins the stored values
- * back into the same shape. FormatIDList returns the stored list itself, and through it other code
- * can see which payload format ids the media line lists.
+ * Parses and rebuilds an SDP media line of the form "m=<media> <port>[/<port count>] <transport>
+ * <format ids...>". Initialize splits the line by position, and the SDP property joins the stored
+ * values back into the same shape, leaving out a port count of 1. FormatIDList returns the stored
+ * list itself, and through it other code can see which payload format ids the media line lists.
  */
 namespace EvroTro.PCM.Utils
 {
@@ -15,6 +15,7 @@
         private List<int> m_formatList = new List<int>();
         private string m_media = "";
         private int m_port;
+        private int m_portCount = 1;
         private string m_transport = "";
 
         public MediaParam(string strSDP)
@@ -23,9 +24,19 @@
         }
 
         public MediaParam(string media, int port, string transport, List<int> formatList)
+            : this(media, port, 1, transport, formatList)
         {
+        }
+
+        public MediaParam(string media, int port, int portCount, string transport, List<int> formatList)
+        {
+            if (portCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("portCount");
+            }
             this.m_media = media;
             this.m_port = port;
+            this.m_portCount = portCount;
             this.m_transport = transport;
             // The given list is stored by reference, so later changes to it by the caller show up
             // in FormatIDList and SDP.
@@ -54,7 +65,7 @@
                                 break;
 
                             case 1:
-                                this.m_port = int.Parse(strArray[i]);
+                                this.ParsePort(strArray[i]);
                                 break;
 
                             case 2:
@@ -70,12 +81,34 @@
                     }
                     catch (Exception exception)
                     {
-                        // A token that is not a number, for the port or a format id, is traced and
-                        // skipped. The port then stays at its previous value.
+                        // A token that is not valid, for the port with its optional count or for a
+                        // format id, is traced and skipped. After a bad port token, the port and
+                        // the port count both stay at their previous values.
                         ShoreTrace.TraceLn("MediaParam.Initialize exception " + exception.ToString());
                     }
                 }
             }
+        }
+
+        // Reads "<port>" or "<port>/<port count>". For example, "49170/2" gives port 49170 and port
+        // count 2. The fields are only set once the whole token has proved valid.
+        private void ParsePort(string token)
+        {
+            int slash = token.IndexOf('/');
+            if (slash < 0)
+            {
+                this.m_port = int.Parse(token);
+                this.m_portCount = 1;
+                return;
+            }
+            int port = int.Parse(token.Substring(0, slash));
+            int portCount = int.Parse(token.Substring(slash + 1));
+            if (portCount < 1)
+            {
+                throw new FormatException("Invalid port count in " + token);
+            }
+            this.m_port = port;
+            this.m_portCount = portCount;
         }
 
         public string Media
@@ -94,13 +127,26 @@
             }
         }
 
+        public int PortCount
+        {
+            get
+            {
+                return this.m_portCount;
+            }
+        }
+
         public string SDP
         {
             get
             {
                 // Writes the three fixed fields, then each format id with a leading space, ending
-                // with CRLF.
-                string s = string.Format("m={0} {1} {2}", this.m_media, this.m_port, this.m_transport);
+                // with CRLF. The port count follows the port only when it is greater than 1.
+                string port = this.m_port.ToString();
+                if (this.m_portCount > 1)
+                {
+                    port = string.Format("{0}/{1}", this.m_port, this.m_portCount);
+                }
+                string s = string.Format("m={0} {1} {2}", this.m_media, port, this.m_transport);
                 foreach (int formatID in this.m_formatList)
                 {
                     s = s + string.Format(" {0}", formatID);
